Code that borrows the camera for a while, such as a cutscene or a scripted scene node, has no safe way to hand it back. It can change the view mode, elasticity and half-width, assign a follower, add a viewport modifier or rotate the view, but must undo each step by hand; a missed one leaks into normal play. We want one way to take the camera over temporarily and end it with a single call that restores the three settings and withdraws whatever was assigned, added or rotated through it. Existing camera controls and their callers must keep working unchanged.

ICameraControl hands out two kinds of lasting change. viewMode, elaticity and rawOrthsize are plain get and set properties, so a write simply replaces what was there. AssignFollower, Add and Rotate are calls that need a matching call later to undo them. Nothing in the interface ties a change to a period of time, so a caller that only wants the camera for a few seconds has to remember the old values and every call it made.

The cause is that the interface offers the pieces of an undo but not the undo itself. The getters make it possible to save a setting, and the followers, modifiers and rotation each have a counterpart. What is missing is an owner for that bookkeeping. A forgotten counterpart is easy to overlook, because the camera still works; it just feels wrong afterwards, with the softness or zoom of a scene that is already over.

The obvious place for this would be a pair of new members on ICameraControl. I decide against it because both CameraSetting_Dll and IsoCameraSetting_Dll implement that interface, and each would have to grow the same code or stop compiling. Splitting the interface into smaller parents is no better: AssignFollower and ResetRotate are implemented explicitly as ICameraControl members, and moving them to a parent breaks those declarations. A separate class that uses only the existing members leaves both implementers alone.

So I add CameraTakeover, a sealed class that implements IDisposable. Its constructor copies viewMode, elaticity and rawOrthsize from the control. Follow, Add and Rotate forward to the control and remember what they did, and Dispose takes it all back. IDisposable suits this because a short takeover fits a using statement, while a cutscene that spans many frames can keep the object in a field and call Dispose at its end.

For the three settings I considered setters on the new class that save a value on first write. I prefer the snapshot, since the caller keeps writing to the control directly and a side effect of one setter on another is covered too. The cost is that a setting changed by someone else during the takeover is also put back. That matches the idea of borrowing the camera, but it deserves to be understood: the state returned is the state at the start.

Take a control with elaticity 5 and rawOrthsize 10, and a scene that sets them to 2 and 6. Under the present lines they stay at 2 and 6 until somebody assigns them again. With a takeover created before those writes, Dispose finds 2 against a saved 5 and writes 5, then finds 6 against a saved 10 and writes 10. If the scene had touched only elaticity, rawOrthsize would compare equal and its setter would not be called at all.

That comparison is deliberate. The comment on rawOrthsize says it only takes effect when called directly, which suggests its setter does more than store a number, so I do not want to invoke it for nothing. An exact float comparison is right here, because the question is whether the getter still returns the saved value, not whether two computed results are close. The order matters as well: viewMode goes back first, since switching modes probably adjusts the other two, and the saved numbers then have the last word.

Followers need a little care. If the target passed to Follow is already the current target, I neither assign nor record it, because removing it at the end would take away a follower that belongs to someone else. For instance, when the hero is the current target and a scene calls Follow with the hero, nothing is recorded and Dispose leaves the hero in place. When it calls Follow with a door instead, the door is assigned, recorded and removed at the end. A target that is registered but not current cannot be recognised through this interface, so that case still registers it again and removes it once.

I remove followers in reverse order of assignment. Which target the control picks afterwards is its own decision; it probably falls back to one that is still registered, and that should be checked in both implementations. I do not assign the earlier target again myself, because it may have withdrawn during the takeover, as CameraTarget does when it calls RemoveFollower on itself, and bringing it back would be worse than leaving the choice to the control.

Rotation is the one thing that cannot be restored exactly. The interface has Rotate and ResetRotate but offers me no saved orbit to return to, so Dispose calls ResetRotate, and only if the takeover rotated the view. A free rotation the player had made before is therefore lost in that case, and I say so in the comments on Rotate and on the class method. A takeover that never rotates leaves the player's angle alone.

Dispose has to survive two awkward moments. Calling it twice must not write old settings over newer ones, so a flag makes the second call do nothing. The control may also be gone first, since the implementations are MonoBehaviours and a scene can unload while a takeover is held. An ordinary null check on an interface reference does not notice a destroyed component, so I compare through UnityEngine.Object and return early. Two takeovers that overlap have to end in reverse order, because each one returns to its own snapshot; the class comment states that.

A test can use a small fake control that records calls. It should pin down that all three settings return to their starting values, that an unchanged setting is not written, that viewMode is written before the other two, that each follower and modifier handed in is removed once per assignment, that an already current target stays, and that ResetRotate runs only after Rotate. A second Dispose should produce no calls. Since ICameraControl gains only comments, existing callers have nothing to adapt; the comments on the affected members point readers to the new class so that the next temporary change finds it.

@@ -1,6 +1,8 @@
 using game.ai.entity;
 using game.physic;
 using game.ui;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.cam
@@ -19,6 +21,9 @@
         Quaternion          rotation        { get; }                          // 朝向 
         Transform           transform       { get; }                          // 摄像机transform 
         Vector3             focusPosition   { get; }                          // 追逐目标位置 
+        /// <summary>
+        /// For a temporary change hold a <see cref="CameraTakeover"/>, it puts the old mode back.
+        /// </summary>
         CameraViewMode      viewMode        { get; set; }                     // 视角模式        
         /// <summary>
         /// While locked, the camera stays on its lock target instead of following normally.
@@ -32,16 +37,19 @@
 
         /// <summary>
         /// Follow elasticity, set by the ACT_CAM_ELATICITY scene node.
+        /// Put back at the end of a <see cref="CameraTakeover"/>.
         /// </summary>
         float elaticity { get; set; }
 
         /// <summary>
         /// 原始摄像机半域宽度(只有直接调用才有效)
+        /// Put back at the end of a <see cref="CameraTakeover"/>.
         /// </summary>
         float rawOrthsize { get; set; }
 
         /// <summary>
         /// 添加跟随目标
+        /// For a temporary target use <see cref="CameraTakeover.Follow"/>.
         /// </summary>
         void AssignFollower(IMovable locker);
         /// <summary>
@@ -51,6 +59,7 @@
         void RemoveFollower(IMovable locker);
         /// <summary>
         /// 添加视口修正器
+        /// For a temporary modifier use <see cref="CameraTakeover.Add"/>.
         /// </summary>
         void Add(ICameraViewportModifier m);
         /// <summary>
@@ -95,11 +104,80 @@
         /// <summary>
         /// 相机自由旋转, 在此转角下方可锁定操作  
         /// </summary>
+        /// <remarks>
+        /// A rotation made through <see cref="CameraTakeover.Rotate"/> ends in ResetRotate, not in the earlier angle.
+        /// </remarks>
         void Rotate(CameraOrbit rot);
         /// <summary>
         /// 重置自由转角
         /// </summary>
         void ResetRotate();
+    }
+
+    /// <summary>
+    /// 临时接管摄像机, Dispose 时归还接管前的设定
+    /// Overlapping takeovers must end in reverse order of their start.
+    /// </summary>
+    public sealed class CameraTakeover : IDisposable
+    {
+        private readonly ICameraControl _ctrl;
+        private readonly CameraViewMode _viewMode;
+        private readonly float          _elaticity;
+        private readonly float          _rawOrthsize;
+        private readonly List<IMovable> _followers = new List<IMovable>();
+        private readonly List<ICameraViewportModifier> _modifiers = new List<ICameraViewportModifier>();
+        private bool _rotated;
+        private bool _released;
+
+        public CameraTakeover(ICameraControl ctrl)
+        {
+            _ctrl        = ctrl;
+            _viewMode    = ctrl.viewMode;
+            _elaticity   = ctrl.elaticity;
+            _rawOrthsize = ctrl.rawOrthsize;
+        }
+
+        /// <summary>
+        /// Follows the target until the end. A target that is already current stays with its owner.
+        /// </summary>
+        public void Follow(IMovable target)
+        {
+            if (_ctrl.currentTarget == target) return;
+            _ctrl.AssignFollower(target);
+            _followers.Add(target);
+        }
+
+        public void Add(ICameraViewportModifier m)
+        {
+            _ctrl.Add(m);
+            _modifiers.Add(m);
+        }
+
+        /// <summary>
+        /// The end resets the free rotation, including one made before the takeover.
+        /// </summary>
+        public void Rotate(CameraOrbit rot)
+        {
+            _ctrl.Rotate(rot);
+            _rotated = true;
+        }
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            // the control may be a scene component that is destroyed first
+            if (_ctrl is UnityEngine.Object && (UnityEngine.Object) _ctrl == null) return;
+
+            for (int i = _followers.Count - 1; i >= 0; i--) _ctrl.RemoveFollower(_followers[i]);
+            for (int i = _modifiers.Count - 1; i >= 0; i--) _ctrl.Remove(_modifiers[i]);
+            if (_rotated) _ctrl.ResetRotate();
+
+            // view mode first, so that the saved numbers have the last word
+            if (_ctrl.viewMode != _viewMode) _ctrl.viewMode = _viewMode;
+            if (_ctrl.elaticity != _elaticity) _ctrl.elaticity = _elaticity;
+            if (_ctrl.rawOrthsize != _rawOrthsize) _ctrl.rawOrthsize = _rawOrthsize;
+        }
     }
 
 
